A half-filled salon tool keeps all its progress however long it is dragged beside the hair, so a careless scribble across the screen finishes the step as surely as steady rubbing. Let each tool optionally lose progress while it is dragged off the hair, with its bar falling to match and vanishing when empty. Tools that do not ask for this must behave as today.

In OnDrag the linecast decides whether the tool is over mCollider. If it is, m_WorkedTime grows by Time.deltaTime and the bar is filled from it; if it is not, the method simply returns. The miss branch therefore has no effect on progress: m_WorkedTime and the bar stay as the last touch left them. Short accidental touches add up to WorkTime just as a steady rub does, and nothing on the tool lets a scene ask for anything stricter.

I want this to be a setting per tool, next to isLastStep, because the tools share this class and a comb may deserve a different feel from a shower. A rate in seconds of work lost per second is the natural unit, since m_WorkedTime is already in seconds. Emptying the bar at the first miss would be simpler, but it would punish a pointer that slips over the edge for one frame. Draining from an Update would also take progress while the tool rests, which is harsher than the need; the miss branch is exactly the moment when the player is dragging in the wrong place.

Take a tool with 0.3 seconds worked and one drag event off the hair in a frame of 0.1 seconds. Today m_WorkedTime stays 0.3 and the bar stays at 0.6. With a rate of 1 it becomes 0.2 and the bar drops to 0.4. With 0.05 worked, the same event would go below zero, so I clamp at 0 and hide the bar, because an empty bar floating about says nothing. With the rate left at 0, the 0.3 and the 0.6 stay as they are.

The default has to be 0. Tools are also created from code with AddComponent, and one gets isLastStep set afterwards; neither path knows about the new setting, so both must keep the present behaviour. I treat a negative rate like 0, otherwise it would fill the bar away from the hair. When there is no work to lose I leave the bar alone, which also covers the moment after a step completes, when m_WorkedTime is back at 0 and the bar is hidden. Unity sends drag events as the pointer moves, so a tool held still off the hair loses nothing, just as one held still on it gains nothing; the comment on the field should say so. Releasing the tool does not touch m_WorkedTime either.

The fill calculation is now needed in two places, so I move it into a small helper to keep rise and fall on the same scale. Tests should pin down that rate 0 leaves progress and bar untouched on a miss, that a positive rate lowers both, that the loss stops at zero with the bar hidden, and that rubbing again afterwards brings the bar back and still completes at WorkTime.

@@ -16,6 +16,13 @@
         public GameObject mCollider;
         public GameObject progressBarImg;
         public bool isLastStep;
+
+        /// <summary>
+        /// Seconds of work lost for each second the tool is dragged beside the hair instead of over it.
+        /// 0 (or less) keeps all the work until the next rub. A tool held still or put down loses nothing.
+        /// </summary>
+        public float workLostPerSecond = 0f;
+
         private const float WorkTime = 0.5f;
         private const float TargetScale = 1.2f;
 
@@ -55,17 +62,35 @@
             RaycastHit pHit;
             if (!Physics.Linecast(pUp, pDown, out pHit) || pHit.transform.gameObject != mCollider)
             {
+                LoseWork();
                 return;
             }
             m_WorkedTime += Time.deltaTime;
             progressBarImg.SetActive(true);
-            progressBarImg.GetComponent<Image>().fillAmount = Mathf.Clamp01(m_WorkedTime / WorkTime);
+            UpdateProgressFill();
             if (m_WorkedTime >= WorkTime)
             {
                 m_WorkedTime = 0f;
                 progressBarImg.SetActive(false);
                 mPayItemAnimationSignal.Dispatch(!isLastStep);
             }
+        }
+
+        /// <summary>Takes back work for a drag off the hair, and hides the bar once none is left.</summary>
+        private void LoseWork()
+        {
+            if (workLostPerSecond <= 0f || m_WorkedTime <= 0f)
+            {
+                return;
+            }
+            m_WorkedTime = Mathf.Max(0f, m_WorkedTime - workLostPerSecond * Time.deltaTime);
+            UpdateProgressFill();
+            progressBarImg.SetActive(m_WorkedTime > 0f);
+        }
+
+        private void UpdateProgressFill()
+        {
+            progressBarImg.GetComponent<Image>().fillAmount = Mathf.Clamp01(m_WorkedTime / WorkTime);
         }
 
         public void OnEndDrag(PointerEventData eventData)
